When an activation context value is itself a JSON object, the converter stores it as a single string of raw JSON. Anything that needs one inner value has to parse that string again, and inner keys lose the case-insensitive lookup that top-level keys have. Allow whoever constructs the converter to ask for nested objects to be expanded into flat entries, with the outer and inner keys joined by a separator character of their choice. Empty objects and arrays should stay as raw text. Constructing the converter without arguments must behave exactly as it does now.

The loop in Read visits only the direct properties of the root object. Each one that has a non-blank name goes into the dictionary as CoerceToString(prop.Value), and the comment beside that call says what this means for structured values: objects and arrays become their raw JSON text. That keeps the result a plain string dictionary, but it leaves any inner structure packed inside one string.

Take {"device":{"id":7,"locale":"en"}}. Today it gives one entry, device, whose value is the text {"id":7,"locale":"en"}. Code that wants the id must parse JSON a second time. It must also match the inner name itself, because the OrdinalIgnoreCase comparer on the dictionary covers the outer key only. With expansion on and a dot as separator, the same input gives device.id with 7 and device.locale with en, and both keys can be looked up in any casing.

This has to be opt-in. ZeroMqRequestCoordinator constructs the converter with no arguments, and some handler may well read a nested value as raw text and parse it itself. So I keep an explicit parameterless constructor that leaves the behaviour alone, and add a second one that takes the separator. One constructor with an optional parameter would serve that caller too, but an attribute or reflection-based registration needs a real parameterless constructor, so two constructors are the safer shape.

I make the separator a char instead of a boolean with a fixed joiner. Key names come from whoever sends the message, and a dot may already be common in them, while a colon may suit code that thinks in configuration keys. The choice belongs where the converter is constructed. A char also cannot be null or empty, so there is no invalid argument to reject, and a nullable field expresses "not expanding" without a second flag.

Nesting can go deeper than one level, so the loop moves into a helper that takes the element to walk and the key prefix gathered so far, and calls itself for an inner object. Read calls it once with the root and an empty prefix, so without a separator every key is exactly its property name, as before. Recursion depth follows the depth of the parsed document, which the JSON reader already limits, so I see no need for a limit here.

Two kinds of value deserve care. An empty object has no inner entries, so expanding it would make its key vanish, and a handler could no longer tell that the sender supplied it. I therefore expand only objects with at least one property, and {"device":{}} still gives device with the text {}. Arrays stay as raw text too, including any objects inside them: index-based keys would be a separate convention that nobody needs to adopt just to reach a nested object.

The blank-key rule applies at every level, since the same check now runs for inner properties. A blank inner key is skipped along with everything below it, which matches how a blank top-level key is treated today. One consequence is that a non-empty object whose keys are all blank contributes no entry at all when expansion is on. I accept that, because those values have no usable name.

Expansion also creates a new way for keys to meet. With a dot separator, {"device":{"id":7},"Device.ID":8} yields a single entry spelled device.id with the value 8, because the later assignment wins under the case-insensitive comparer. That is the same last-value rule the dictionary already applies to keys differing by case, so I keep it and say so in a comment instead of inventing a new error. Write needs no new logic: it emits keys as stored, so an expanded context goes out flat, and reading that flat form back gives the same keys. The comment there should mention that nesting is not rebuilt, since someone might otherwise expect a round trip to the original shape.

Tests should first pin the default: the device example read through the parameterless constructor still yields one entry with the raw text. With a separator they should check the two flat entries, a three-level object, an empty object, an array containing an object, a blank inner key, and the collision above. One more should read a nested context with expansion, write it, and confirm that the output is a flat object whose values are all JSON strings.

@@ -8,10 +8,28 @@
 /// System.Text.Json converter for the Dictionary&lt;string, string&gt; activationContext in ZeroMQ messages.
 /// Accepts any JSON object and coerces its values (strings, numbers, booleans, objects, arrays) to strings.
 /// A null or missing value yields an empty activation context; keys are compared case-insensitively
-/// and blank keys are skipped.
+/// and blank keys are skipped. Nested objects are kept as raw JSON text unless a separator for
+/// expanding them is given.
 /// </summary>
 public sealed class ActivationContextDictionarySystemTextJsonConverter : JsonConverter<Dictionary<string, string>>
 {
+   private readonly char? _nestedKeySeparator;
+
+   /// <summary>Creates a converter that keeps nested objects as raw JSON text.</summary>
+   public ActivationContextDictionarySystemTextJsonConverter()
+   {
+   }
+
+   /// <summary>
+   /// Creates a converter that expands nested objects into flat entries. With '.', the value of "b"
+   /// inside "a" is stored under "a.b". Arrays and empty objects are still kept as raw JSON text.
+   /// </summary>
+   /// <param name="nestedKeySeparator">Character placed between the outer and the inner key.</param>
+   public ActivationContextDictionarySystemTextJsonConverter(char nestedKeySeparator)
+   {
+      _nestedKeySeparator = nestedKeySeparator;
+   }
+
    /// <inheritdoc />
    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
    {
@@ -41,17 +59,7 @@
       // the first key's spelling with the value "b".
       var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-      foreach (var prop in root.EnumerateObject())
-      {
-         if (string.IsNullOrWhiteSpace(prop.Name))
-         {
-            continue;
-         }
-
-         // Numbers keep their raw spelling, so 1.50 becomes "1.50". Objects and arrays become
-         // their raw JSON text.
-         dict[prop.Name] = CoerceToString(prop.Value);
-      }
+      AddProperties(dict, root, string.Empty);
 
       return dict;
    }
@@ -63,11 +71,39 @@
       foreach (var kvp in value)
       {
          // Every value is written as a JSON string, so a number read earlier comes back quoted.
-         // Keys are written as stored, with no blank-key filter.
+         // Keys are written as stored, with no blank-key filter. Expanded keys therefore stay flat;
+         // the nesting they came from is not rebuilt.
          writer.WriteString(kvp.Key, kvp.Value);
       }
 
       writer.WriteEndObject();
+   }
+
+   private void AddProperties(Dictionary<string, string> dict, JsonElement source, string prefix)
+   {
+      foreach (var prop in source.EnumerateObject())
+      {
+         // A blank key is skipped at every level, together with everything below it.
+         if (string.IsNullOrWhiteSpace(prop.Name))
+         {
+            continue;
+         }
+
+         var key = prefix + prop.Name;
+
+         // An empty object has nothing to expand, so it is stored as text and its key is not lost.
+         if (_nestedKeySeparator is { } separator
+             && prop.Value.ValueKind == JsonValueKind.Object
+             && prop.Value.EnumerateObject().MoveNext())
+         {
+            AddProperties(dict, prop.Value, key + separator);
+            continue;
+         }
+
+         // Numbers keep their raw spelling, so 1.50 becomes "1.50". Arrays and objects that are not
+         // expanded become their raw JSON text. If an expanded key meets an equal key, the later value wins.
+         dict[key] = CoerceToString(prop.Value);
+      }
    }
 
    private static string CoerceToString(JsonElement element)
